When a custom image reader lets go of its native decoder, it does so in complete silence. Nothing tells an application that a reader was left for the garbage collector instead of being disposed, and when the native release fails, nothing records which decoder was involved or how far the release got. Make the release observable through standard .NET tracing, under the reader's full type name and off unless the application enables it. Leaks, failures and normal releases should be distinguishable. The order of release and the exceptions callers receive must stay as they are.

The reader owns a native decoder and releases it in DisposeUnmanaged: FreeCustomDecoder first, then delete_NativeImageDecoder, then the pointer is cleared. None of this leaves a trace. Two situations deserve one. The first is a reader that nobody disposes, so the decoder is only released on the non-disposing path, probably from a finalizer in the base class. The second is a release that throws, where the exception alone does not say which decoder it concerned or whether the state or the object was being freed.

The first case is realistic because application code supplies these readers: CustomReaderCreateCallback takes a Stream and returns a CustomImageReader. An author who forgets to dispose one sees only native memory that goes away late. The right place to notice is just before the DisposeUnmanaged call on the non-disposing path, while the pointer still tells whether there is anything to release. If the pointer is null, for example after an orderly dispose, there is nothing to warn about and I stay quiet.

For the failure case I put a catch around the two native calls inside DisposeUnmanaged, since both dispose paths go through it. A local string holds the current step and changes between the calls, so the message names the one that failed. The catch reports and then rethrows with a bare throw, so callers get the same exception. The pointer is still cleared only when both calls return, exactly as today, so a failed release leaves it set.

A native fault such as an access violation is the failure I most want recorded, and on the .NET Framework an ordinary catch does not receive it. DisposeUnmanaged therefore needs HandleProcessCorruptedStateExceptions on itself. The alternative is to catch further up in the dispose override, but the step would be lost there and the handling would be needed once per path.

I use a TraceSource rather than the static Trace class because a source has its own switch, which is off by default. An application that configures nothing gets no new output, and one that wants it can enable warnings without the verbose release messages. The source takes its name from the type's full name, which is easy to find. The calls depend on the TRACE symbol, which the project probably defines for release builds, but that still has to be checked.

Tracing during cleanup must never make cleanup worse. A listener may throw, or may already be closed when finalizers run late in the process, and a bad configuration surfaces on first use. If such an exception escaped before the release, the decoder would not be freed; if it escaped from the catch, it would hide the real error. So the one method that writes events swallows its own failures. The warning also has to be worded with care: a decoder can still be held at finalization because an earlier dispose failed, so the text names both possibilities.

Take a decoder at address 0x1f40 whose reader is never disposed. Today it is freed and nothing is said. With the source fully enabled, there is a warning that native decoder 0x1f40 is still held at finalization, followed by a verbose event that it is released. Now suppose delete_NativeImageDecoder throws an InvalidOperationException during an explicit dispose. Today only the exception emerges; afterwards an error event for 0x1f40 also says the release failed while deleting the decoder object and includes the exception text, and the same exception continues upward.

A test should attach a listener to the source and pin down that an explicit dispose yields one verbose event and no warning, that a second dispose adds nothing, and that the non-disposing path yields the warning before the release event. A listener that always throws should leave the release complete and raise nothing. Forcing a native failure is harder, and probably needs a decoder whose callback throws while its state is freed.

@@ -2,9 +2,12 @@
  * Wraps a natively allocated custom decoder in an ImageReader and releases it on disposal. Both
  * dispose paths run DisposeUnmanaged, directly or through DisposeManaged. In both paths the base
  * Dispose call sits in a finally block, so base cleanup runs even if freeing the native decoder
- * throws.
+ * throws. The release of the native decoder is reported through a trace source named after the
+ * full type name: a warning if it is left to finalization, an error if it fails, and a verbose
+ * event when it completes.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -43,6 +46,7 @@
 			{
 				try
 				{
+					this.TraceUnreleasedDecoder();
 					this.DisposeUnmanaged();
 				}
 				finally
@@ -58,6 +62,8 @@
 			GC.KeepAlive(this);
 		}
 
+		// The attribute lets the catch block below report native faults as well.
+		[HandleProcessCorruptedStateExceptions]
 		private unsafe void DisposeUnmanaged()
 		{
 			NativeLayouts.NativeImageDecoder* pInternalImageDecoder = _pInternalImageDecoder;
@@ -67,9 +73,20 @@
 			if (pInternalImageDecoder != null)
 			{
 				NativeLayouts.NativeImageDecoder* _p = pInternalImageDecoder;
-				ImagingHelper.FreeCustomDecoder(_p);
-				ImagingHelper.delete_NativeImageDecoder((void*)_p);
+				string step = "freeing the custom decoder state";
+				try
+				{
+					ImagingHelper.FreeCustomDecoder(_p);
+					step = "deleting the decoder object";
+					ImagingHelper.delete_NativeImageDecoder((void*)_p);
+				}
+				catch (Exception e)
+				{
+					TraceDecoder(TraceEventType.Error, _p, "release failed while " + step + ": " + e);
+					throw;
+				}
 				_pInternalImageDecoder = null;
+				TraceDecoder(TraceEventType.Verbose, _p, "released.");
 			}
 			if (_loadStripeDelegate != null)
 			{
@@ -92,6 +109,28 @@
 			}
 		}
 
+		private unsafe void TraceUnreleasedDecoder()
+		{
+			if (_pInternalImageDecoder != null)
+			{
+				TraceDecoder(TraceEventType.Warning, _pInternalImageDecoder, "still held at finalization; the reader was never disposed or an earlier dispose failed.");
+			}
+		}
+
+		private static unsafe void TraceDecoder(TraceEventType eventType, NativeLayouts.NativeImageDecoder* pDecoder, string message)
+		{
+			try
+			{
+				_traceSource.TraceEvent(eventType, 0, "Native decoder 0x{0:x}: {1}", new IntPtr((void*)pDecoder).ToInt64(), message);
+			}
+			catch (Exception)
+			{
+				// A failing listener must neither stop the release nor hide the error being reported.
+			}
+		}
+
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(CustomImageReader).FullName);
+
 		private NativeLoadStripeDelegate _loadStripeDelegate;
 
 		private NativeImageParamsDelegate _imageParamsDelegate;
